On the first screen of the password-reset panel, email and text are alternatives, but the two buttons present themselves as independent on/off toggles. A screen reader user is never told that picking one drops the other, and a keyboard user has to tab through both. Please make the pair behave as a proper single choice: announced as one named group with one option selected, a single Tab stop, and plain arrow keys that switch the option and carry focus along. Wording, appearance, clicking and the channel each button picks should stay as they are.

The choice of channel is one question with two answers, but the markup does not say so. Each button is a plain button with class wf-tog, a data-on attribute for styling and an aria-pressed attribute for assistive technology. aria-pressed describes a toggle that stands alone, so it gives no hint that the other button is related. The two are exclusive only because both flags are computed from the same Flow.Channel.

Take Flow.Channel equal to PasswordResetChannel.Email. Today the email button renders data-on "1" and aria-pressed "true", and the text button renders "0" and "false". Someone listening hears one toggle that is pressed and another that is not, and could fairly conclude that both can be on. After activating the second, nothing tells them that the first has gone off unless they go back and check. In a panel that sends a reset code, that is worth getting right.

The keyboard side has the same root. Neither button sets a tabindex, so both are ordinary Tab stops, and neither has a key handler, so arrow keys do nothing to the choice. People who use radio groups expect to tab in once, move with the arrows and tab out. The roles and the keys have to arrive together, because announcing a radio that ignores arrows would be worse than the present toggles.

So I want a div with role radiogroup and an accessible name, holding two buttons with role radio and aria-checked. With email chosen, the email button then renders data-on "1", aria-checked "true" and tabindex "0", while the text button renders "0", "false" and "-1". The data-on values are exactly the present ones, and the existing comment says data-on is what drives the checked styling, so the look should hold. aria-pressed goes away, since it does not belong on a radio; any stylesheet rule or test elsewhere that selects on it still has to be checked.

Native radio inputs are the obvious alternative, since the browser supplies arrow keys for free. I decide against them here because the visible control is a button with a wf-chk span and a wf-pn span inside, and swapping it for a label and a hidden input would need new styling that this component does not own. Keeping the button also keeps Enter, Space and mouse clicks working through the same onclick as before.

The group needs an element around the two buttons, and that could disturb the layout, because the buttons currently sit directly among the other pieces of the panel. I give the wrapper display:contents, so it generates no box and its children take part in the parent layout as they do now. A selector that insists on a direct child relationship would still notice the extra level, so the panel's styles deserve a quick look. I prefer that to inventing a class that has no rules behind it.

For the Tab order, one button must always be reachable. The present comment allows for a Channel that is neither Email nor Text, in which case both buttons render off. If only the chosen button took tabindex "0", that state would leave both at "-1" and the keyboard could not enter the group at all. I therefore make the email button the stop whenever text is not chosen, and the text button the stop only when it is. With no channel set, both report aria-checked "false" and Tab still lands on By email.

Arrow handling is simple because there are only two options: whichever arrow is pressed, the destination is the other button. Pressing ArrowDown on By email today leaves Flow.Channel as it is. With the handler it runs the same callback as a click on By text, which calls Flow.Choose with PasswordResetChannel.Text, and then moves focus there. Up, Down, Left and Right all act alike, which also gives wrap-around without any index arithmetic. Arrows held with Alt, Ctrl, Shift or Meta are ignored, so browser shortcuts such as Alt with Left do not also change the channel.

The order inside the handler matters. The choice goes first, through the event callback, and focus moves second. Reusing the callback means a key press and a click share one route into the workflow, including whatever Choose returns, and the component renders again as it already does after a click. If the workflow were ever to decline a choice, focus would still move while aria-checked kept reporting the channel that Flow really holds, which is honest.

Moving focus needs a handle on each button, so the component has to keep two ElementReference fields, filled by reference captures during rendering. The introductory comment claims that no state is kept, so I reword it: the choice itself still lives only in Flow, and the references exist purely for focus. The key callbacks read those fields when the key is pressed and not when they are built, so the first render, where nothing has been captured yet, causes no trouble.

With a role, a tabindex, a key handler and a capture added to each button, keeping two copies of the button code would invite them to drift. One private helper that draws a channel takes the wording, the two flags and the callbacks. It writes the title and the detail through AddContent, so AddMarkupContent goes on receiving only fixed literals. The visible text and the class names are the same as today.

Sequence numbers need care, because Blazor matches elements by them. The helper opens a region at the number it is handed and counts from 0 inside, so calling it twice is safe. The outer numbers for the group run from 38 to 45, below the 56 at which the On send block begins. Gaps are harmless as long as the numbers keep rising, so nothing after the group has to be renumbered and the stated 0 to 65 range for the first screen remains true.

One limitation I accept: an arrow key may also scroll a scrollable container. Blazor decides whether to prevent a default action at render time for the whole keydown event, not per key, so switching it on would also swallow Tab, Enter and Space on these buttons. Focus lands on the newly chosen button in any case, and losing Tab would be far worse. The admin centre renders this body by type and passes it the flow, and since the Flow parameter is untouched, nothing there has to change.

A test should render the first screen for Email, Text and, if the type allows it, neither, and pin aria-checked, data-on and tabindex for both buttons, with exactly one "0" tabindex each time. It should send each of the four arrows from each button and expect the other channel in Flow and focus on the other button. It should also show that a letter key and Alt with ArrowLeft leave the channel alone, and that clicking either button still picks its own channel.

@@ -1,13 +1,17 @@
 /*
- * Draws a two-screen panel purely from the workflow object passed in as Flow, keeping no state of
- * its own and deciding nothing beyond which screen to draw. Flow.Step picks the screen. On the
+ * Draws a two-screen panel purely from the workflow object passed in as Flow. The choice itself
+ * lives only in Flow; all that is kept here is a reference to each channel button, so that an
+ * arrow key can move focus from one to the other. Flow.Step picks the screen. On the
  * first screen the two channel buttons call Flow.Choose, after which the component renders again
  * and reads Flow.Channel to mark the chosen button. The person's details and every listed line
  * come from Flow's properties, while fixed wording is written straight into the markup.
  */
+using System;
+using System.Threading.Tasks;
 using Raldalio.Application.DTOs.Auth;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace EvtaRel.UI.Admin.Workflows;
@@ -18,11 +22,17 @@
 /// The first screen is the choice, and the record is laid ahead of it: who,
 /// their role and status, and the recorded email and phone side by side.
 /// The consequences of sending are listed under the two channels.
+/// The channels are one radio group: a single Tab stop, with the arrow keys
+/// switching between them.
 ///
 /// The second step reports what was sent, followed by what to tell them.
 /// </summary>
 public class LoginRecoveryBody : ComponentBase
 {
+    // Captured while rendering and used only to move focus when an arrow key switches channel.
+    private ElementReference _emailButton;
+    private ElementReference _textButton;
+
     /// <summary>
     /// The parent must supply this. Every branch of BuildRenderTree reads from it straight away, so
     /// an unset Flow fails on the first render rather than drawing an empty panel.
@@ -33,7 +43,8 @@
     /// Sequence numbers are fixed per source position so Blazor's diff can match elements between
     /// renders. The first screen uses 0 to 65 and the second uses 66 to 81, so the two never
     /// collide, and the numbers inside each foreach repeat once per item, as Blazor expects for
-    /// loops.
+    /// loops. RenderChannel opens a region of its own, so its numbers start again from 0 for each
+    /// button without meeting the ones used here.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -96,41 +107,34 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(37, " ");
 
-            // By email
+            // The channel
             var byEmail = Flow.Channel == PasswordResetChannel.Email;
-            __builder.OpenElement(38, "button");
-            __builder.AddAttribute(39, "type", "button");
-            __builder.AddAttribute(40, "class", "wf-tog");
-            // data-on drives the checked styling and aria-pressed reports the same state to
-            // assistive technology. Both come from Flow.Channel, so if Channel is neither Email
-            // nor Text, both buttons render off and unpressed.
-            __builder.AddAttribute(41, "data-on", byEmail ? "1" : "0");
-            __builder.AddAttribute(42, "aria-pressed", byEmail ? "true" : "false");
+            var bySms = Flow.Channel == PasswordResetChannel.Text;
             // Passing this as the receiver makes the component render again once Choose returns.
-            // That is how data-on and aria-pressed pick up the new channel without a
-            // StateHasChanged call here.
-            __builder.AddAttribute(43, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Flow.Choose(PasswordResetChannel.Email)));
-            __builder.AddMarkupContent(44, "<span class=\"wf-chk\"></span> ");
-            __builder.AddMarkupContent(45, "<span class=\"wf-pn\"><span class=\"wf-ot\">By email</span> "
-                + "<span class=\"wf-od\">The main way. To the email on their profile, else the one their sign-in holds.</span></span>");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(46, " ");
-
-            // By text
-            var bySms = Flow.Channel == PasswordResetChannel.Text;
-            __builder.OpenElement(47, "button");
-            __builder.AddAttribute(48, "type", "button");
-            __builder.AddAttribute(49, "class", "wf-tog");
-            __builder.AddAttribute(50, "data-on", bySms ? "1" : "0");
-            __builder.AddAttribute(51, "aria-pressed", bySms ? "true" : "false");
-            __builder.AddAttribute(52, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Flow.Choose(PasswordResetChannel.Text)));
-            __builder.AddMarkupContent(53, "<span class=\"wf-chk\"></span> ");
-            __builder.AddMarkupContent(54, "<span class=\"wf-pn\"><span class=\"wf-ot\">By text</span> "
-                + "<span class=\"wf-od\">The backup. To the first mobile on their profile.</span></span>");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(55, " ");
+            // That is how both buttons pick up the new channel without a StateHasChanged call here.
+            var chooseEmail = EventCallback.Factory.Create<MouseEventArgs>(this, () => Flow.Choose(PasswordResetChannel.Email));
+            var chooseText = EventCallback.Factory.Create<MouseEventArgs>(this, () => Flow.Choose(PasswordResetChannel.Text));
+
+            // One answer out of two, so the buttons are radios in a named group. display:contents
+            // gives the group no box, leaving the buttons laid out by the panel itself.
+            __builder.OpenElement(38, "div");
+            __builder.AddAttribute(39, "role", "radiogroup");
+            __builder.AddAttribute(40, "aria-label", "How to send the code");
+            __builder.AddAttribute(41, "style", "display:contents");
+            // Exactly one button is a Tab stop: the chosen one, or By email while neither is.
+            RenderChannel(__builder, 42, "By email",
+                "The main way. To the email on their profile, else the one their sign-in holds.",
+                byEmail, !bySms, chooseEmail,
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveChoice(args, chooseText, _textButton)),
+                button => _emailButton = button);
+            __builder.AddMarkupContent(43, " ");
+            RenderChannel(__builder, 44, "By text",
+                "The backup. To the first mobile on their profile.",
+                bySms, bySms, chooseText,
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveChoice(args, chooseEmail, _emailButton)),
+                button => _textButton = button);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(45, " ");
 
             // On send
             __builder.OpenElement(56, "div");
@@ -191,4 +195,58 @@
         // CloseElement so the builder's tree stays balanced.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws one channel as a radio button, in a region opened at the given sequence number.
+    /// </summary>
+    private static void RenderChannel(RenderTreeBuilder __builder, int sequence, string title, string detail,
+        bool chosen, bool tabStop, EventCallback<MouseEventArgs> choose, EventCallback<KeyboardEventArgs> move,
+        Action<ElementReference> capture)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "wf-tog");
+        __builder.AddAttribute(3, "role", "radio");
+        // data-on drives the checked styling and aria-checked reports the same state to assistive
+        // technology.
+        __builder.AddAttribute(4, "data-on", chosen ? "1" : "0");
+        __builder.AddAttribute(5, "aria-checked", chosen ? "true" : "false");
+        __builder.AddAttribute(6, "tabindex", tabStop ? "0" : "-1");
+        __builder.AddAttribute(7, "onclick", choose);
+        __builder.AddAttribute(8, "onkeydown", move);
+        __builder.AddElementReferenceCapture(9, capture);
+        __builder.AddMarkupContent(10, "<span class=\"wf-chk\"></span> ");
+        __builder.OpenElement(11, "span");
+        __builder.AddAttribute(12, "class", "wf-pn");
+        __builder.OpenElement(13, "span");
+        __builder.AddAttribute(14, "class", "wf-ot");
+        __builder.AddContent(15, title);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(16, " ");
+        __builder.OpenElement(17, "span");
+        __builder.AddAttribute(18, "class", "wf-od");
+        __builder.AddContent(19, detail);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Switches to the other channel on a plain arrow key and takes focus there. With two options
+    /// every arrow leads to the same place, and any other key is left to the browser.
+    /// </summary>
+    private static async Task MoveChoice(KeyboardEventArgs args, EventCallback<MouseEventArgs> chooseOther,
+        ElementReference other)
+    {
+        // Arrows held with a modifier belong to browser shortcuts such as Alt+Left.
+        if (args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
+            return;
+        if (args.Key is not ("ArrowUp" or "ArrowDown" or "ArrowLeft" or "ArrowRight"))
+            return;
+
+        await chooseOther.InvokeAsync();
+        await other.FocusAsync();
+    }
 }
